Other scripts have no way to know when the hot-key bar has finished showing or hiding. The help screen calls ShowHotKeys, but the buttons are still sliding in when that call returns. The controller's state is private, and nothing is raised when the last animation completes. Anything that wants to point at a hot key, or chain the next step after the bar moves, has to guess a delay. The controller should expose whether the bar is shown, hidden or still moving. It should also tell interested scripts, configurable from the inspector or from code, once a switch has fully settled.

The controller drives a group of hot-key buttons with iTween events. On a tap it plays every button's hide or show event and moves HotKeyState into SwitchingOff or SwitchingOn. Each completed tween calls OnPosition, which increments nowCount. Once nowCount reaches controlledBtns.Length, OnPosition sets the state to Off or On. Refresh then re-enables the toggle. All of this bookkeeping lives in private fields. The moment the switch finishes is known only inside OnPosition, and nothing outside the class hears about it.

That is a real gap, because the controller is already driven from elsewhere. HelpManager fetches the component and calls ShowHotKeys. ShowHotKeys only starts the animation, so when it returns the buttons are still moving. The help flow probably wants to do something once the keys are in place. Today it can only wait an arbitrary time or poll something it cannot read, since HotKeyState is private and has no accessor.

I want two things. First, a read-only view of the state, so a caller can ask whether the bar is on, off or mid-switch. Second, a notification fired exactly once when a switch settles, carrying which way it went.

For the view, I add a public State property that returns HotKeyState, plus an IsSwitching property. IsSwitching is true for SwitchingOff and SwitchingOn. The enum SwitchState is already public, so exposing it costs nothing new. IsSwitching is exactly the condition Refresh already tests to disable the toggle. I let Refresh use the property, so the two cannot drift apart. The behaviour of Refresh is unchanged: the same two states disable the toggle, and the other two enable it and reassign the handler.

For the notification I offer two routes, because the file suggests both. The project's own toggle button is wired by handing it a script reference and a method name: scriptWithMethodToInvoke and methodToInvoke. Following that pattern, I add scriptWithMethodToInvoke, shownMethodToInvoke and hiddenMethodToInvoke as public fields on the controller. A designer can then hook up a listener in the inspector without writing code. Code-side listeners like HelpManager are better served by a typed C# event. So I also add a System.Action<SwitchState> event called HotKeysSettled, which receives the settled state directly. I write System.Action fully qualified rather than adding a using for System. That avoids inviting ambiguities with UnityEngine types later. Action<T> is available in the runtime Unity uses.

I considered just making HideHotKeys public and leaving it at that. But it does not answer the question of when the animation ends, which is the actual need. It would also be a separate change. I also considered firing the notification from inside the settle branches directly. The problem is ordering: at that point Refresh has not yet run, so the toggle is still disabled. A listener that immediately calls ShowHotKeys or HideHotKeys, or inspects the toggle, would see a half-finished controller.

So OnPosition gets a local settled flag. It starts false and becomes true only in the two branches that move the state to Off or On. Refresh runs as before, and only after that, if settled is true, does NotifySettled run. By then the state is final and the toggle is enabled again.

NotifySettled captures HotKeyState into a local before doing anything else. It picks shownMethodToInvoke when the settled state is On and hiddenMethodToInvoke otherwise. It calls Invoke on the configured script only when a script is assigned and the chosen name is non-empty. Then it raises HotKeysSettled if anyone subscribed. Capturing the state first matters for a specific reason: a subscriber may immediately start the opposite switch, for example calling HideHotKeys on arrival of On. The method name has already been chosen from the captured value by then, and the event receives that value too, so later listeners still hear On rather than a SwitchingOff that belongs to the next transition. That re-entrant case is otherwise safe, because OnHotKeyTap resets nowCount and sets the new switching state. The OnPosition that triggered the notification has nothing left to do after NotifySettled returns.

Both names default to string.Empty, and the script reference defaults to unassigned. A controller set up the way it is today therefore invokes nothing and raises nothing. Existing scenes behave exactly as before. ShowHotKeys keeps its signature and still only starts the animation, so HelpManager compiles and gets what it gets today. It can opt in by subscribing to HotKeysSettled before calling ShowHotKeys.

Here is an example with three controlled buttons and the bar currently On, when the user taps to hide. The first two OnPosition calls raise nowCount to 1 and then 2. Neither reaches 3, so settled stays false and only Refresh runs, keeping the toggle disabled. On the third call nowCount is 3, which is at least controlledBtns.Length. The state becomes Off and settled becomes true. Under the present code, Refresh re-enables the toggle and that is the end; no other script learns anything. Under the new code, Refresh does the same, and then NotifySettled sees Off. It invokes hiddenMethodToInvoke on the configured script if one is set, and calls every HotKeysSettled subscriber with SwitchState.Off. A subscriber reading State at that moment gets Off, and IsSwitching is false.

A stray completion, meaning OnPosition called while the state is already On or Off, matches neither branch. settled stays false and no notification goes out. So duplicate tween callbacks cannot produce spurious "finished" reports.

Likewise, ShowHotKeys when the bar is already On does nothing and notifies nothing. A caller that needs to handle that case can check State first; that is one of the reasons to expose it. A bar with no controlled buttons never gets a completion callback, so it never settles and never notifies. That stays as it is and is outside this change. A listener hooked through the method-name route should be on an active object, since Invoke is deferred and does not run on inactive behaviours. The C# event has no such restriction.

A test should pin down several things. With three buttons, no notification may arrive after the first or second completion. Exactly one arrives after the third, with the right direction for both hide and show. At notification time State already equals the settled value and IsSwitching is false. A notification still arrives when only the event is used and the method names are empty. Starting the opposite switch from inside a listener leaves the controller in the new switching state with nowCount reset.

The file header describes the controller's contract, and the OnPosition summary describes what completions do. I extend both to mention the settle notification, so the comments keep matching the behaviour. The comment about the third OnPosition call finishing the switch remains accurate, because that is still when the state changes and the notification fires.

@@ -4,6 +4,9 @@
  * OnHotKeyTap plays the events and enters a switching state; OnPosition counts completions and
  * settles to On or Off once every button has reported. Refresh disables the toggle while
  * switching, so taps can't start a second transition.
+ * Once a switch settles, an optional script method and the HotKeysSettled event report whether
+ * the keys ended up shown or hidden, so other scripts can wait for the animation to finish
+ * instead of guessing how long it takes.
  */
 using UnityEngine;
 
@@ -18,6 +21,24 @@
     public GameObject[] controlledBtns;
     public string hideMethod = string.Empty;
     public string showMethod = string.Empty;
+    /// <summary>
+    /// Optional script told when a switch settles, wired the same way as the toggle button.
+    /// Leave unassigned, or leave the method names empty, to skip the call.
+    /// </summary>
+    public MonoBehaviour scriptWithMethodToInvoke;
+    /// <summary>
+    /// Method invoked on scriptWithMethodToInvoke once every button has finished showing.
+    /// </summary>
+    public string shownMethodToInvoke = string.Empty;
+    /// <summary>
+    /// Method invoked on scriptWithMethodToInvoke once every button has finished hiding.
+    /// </summary>
+    public string hiddenMethodToInvoke = string.Empty;
+
+    /// <summary>
+    /// Raised once per completed switch, after the toggle is re-enabled, with On or Off.
+    /// </summary>
+    public event System.Action<SwitchState> HotKeysSettled;
 
     public enum SwitchState
     {
@@ -33,6 +54,23 @@
     /// </summary>
     private SwitchState HotKeyState = SwitchState.Off;
     private int nowCount;
+
+    /// <summary>
+    /// The current hot-key state, for scripts that need to know whether the buttons are
+    /// shown, hidden or still moving.
+    /// </summary>
+    public SwitchState State
+    {
+        get { return HotKeyState; }
+    }
+
+    /// <summary>
+    /// True while the show or hide animations are still running.
+    /// </summary>
+    public bool IsSwitching
+    {
+        get { return HotKeyState == SwitchState.SwitchingOff || HotKeyState == SwitchState.SwitchingOn; }
+    }
 
     private void Awake()
     {
@@ -105,10 +143,12 @@
     
     /// <summary>
     /// Handles the widgets showed or hided.
-    /// Will be driven from the itween event
+    /// Will be driven from the itween event. Once the last button reports, the toggle is
+    /// re-enabled and listeners are told which way the switch went.
     /// </summary>
     public void OnPosition()
     {
+        bool settled = false;
         
         if (HotKeyState == SwitchState.SwitchingOff)
         {
@@ -118,6 +158,7 @@
             if (nowCount >= controlledBtns.Length)
             {
                 HotKeyState = SwitchState.Off;
+                settled = true;
             }
         }
         else if (HotKeyState == SwitchState.SwitchingOn)
@@ -126,9 +167,33 @@
             if (nowCount >= controlledBtns.Length)
             {
                 HotKeyState = SwitchState.On;
+                settled = true;
             }
         }
         Refresh();
+        if (settled)
+        {
+            NotifySettled();
+        }
+    }
+
+    /// <summary>
+    /// Tells the configured script and any event subscribers that the hot keys have finished
+    /// showing or hiding. The state is captured first, so a listener that starts the opposite
+    /// switch does not change what later listeners are told.
+    /// </summary>
+    private void NotifySettled()
+    {
+        SwitchState settledState = HotKeyState;
+        string methodName = settledState == SwitchState.On ? shownMethodToInvoke : hiddenMethodToInvoke;
+        if (scriptWithMethodToInvoke != null && !string.IsNullOrEmpty(methodName))
+        {
+            scriptWithMethodToInvoke.Invoke(methodName, 0f);
+        }
+        if (HotKeysSettled != null)
+        {
+            HotKeysSettled(settledState);
+        }
     }
 
     /// <summary>
@@ -154,7 +219,7 @@
 
     public void Refresh()
     {
-        if (HotKeyState == SwitchState.SwitchingOff || HotKeyState == SwitchState.SwitchingOn)
+        if (IsSwitching)
         {
             toggleBtn.controlIsEnabled = false;
         }
